Turning a comma-separated list of module names into prefixes, and turning prefixes back into names, is written out twice as two nearly identical loops. The case-insensitive lookup of a module by one of its texts is also repeated. A change to how lists are split, trimmed, matched or joined has to be made in both directions by hand, and they can easily drift apart. The rules should live in one place so that both directions always agree. The public methods must keep their signatures and return exactly what they return today, including for unknown, repeated and empty entries.

ConvertNamesToIDs and ConvertIDsToNames do the same job in opposite directions. Each returns an empty string for null or empty input, creates a StringBuilder with capacity 64, splits on a comma, trims each piece, looks up a module, skips the piece when nothing is found, and otherwise appends one text of the module with a comma in front when the builder already holds something. Only two things really differ: which text of the module is compared, and which text is written out.

The duplication is disguised by style. One method walks an array with an index and calls the trimmed piece Value, while the other uses foreach and calls it id. A reader has to compare them step by step to be sure they follow the same rules. Any adjustment to splitting or joining needs two matching changes, and forgetting one would mean a list no longer survives a trip from names to prefixes and back in the way people expect.

The lookup is repeated too. FindByID takes the first module whose prefix matches under string.Compare with ignoreCase set to true, and ConvertNamesToIDs writes the same expression inline with ModuleName in place of prefix. So the natural unit to share is a search that is told which text to read. I introduce FindModuleBy for that, taking a Key function and a Value, and FindByID becomes a one-line call to it with the prefix as the key.

On top of it sits TranslateList, which takes the list, a function for the text to match and a function for the text to write. ConvertNamesToIDs passes ModuleName and then prefix, and ConvertIDsToNames passes them the other way round. With both calls reduced to one line, the symmetry is obvious. Both helpers are private, because I see no reason to offer callers a new way in, and the three public methods keep their names, parameters and return types.

I considered keeping FindByID as the lookup for one direction and adding a matching finder by name for the other, then handing those finders to the shared loop. That works, but it adds a method whose only purpose is to mirror FindByID, and the pair of finders would still repeat the comparison. Passing the two text selectors says directly what differs, so I prefer it. ConvertIDsToNames then no longer goes through FindByID itself, so its summary has to say that it matches the way FindByID does instead of claiming to call it.

The tempting shortcut is a LINQ chain ending in string.Join. It would be shorter, but it is not equivalent. The present code adds a comma only when the builder already has content, so a leading module with an empty prefix leaves no trace. Suppose Pump has an empty prefix and Valve has V1: "Pump, Valve" gives "V1" today, whereas string.Join over the two prefixes would give ",V1". I keep the StringBuilder and its length check so that this corner stays as it is.

Take the ordinary case from the existing summary, "Pump, Valve, Foo", with prefixes P1 and V1 and no module called Foo. The present loop trims the pieces to "Pump", "Valve" and "Foo", appends P1, then a comma and V1, and skips Foo, giving "P1,V1". In the new code TranslateList sees the same three trimmed pieces, FindModuleBy returns the same two modules and null for Foo, and the result is again "P1,V1". In the reverse direction "p1, v1" gives "Pump,Valve" both before and after, since the comparison ignores case.

Other details carry over because the order of operations does. Repeated names still produce repeated prefixes, as nothing removes duplicates. An empty piece between two commas is still looked up as an empty string, so it is skipped unless a module has an empty text there. When several modules match, FirstOrDefault still picks the first in List. FindByID still hands its argument to the comparison untrimmed, because trimming belongs to the list translation alone. The cost is one extra delegate call per comparison, which is negligible beside the string comparison itself.

The comment at the top mentions the helper methods that translate the lists, and I extend that sentence to name TranslateList, so someone who wants to change the list rules finds the right spot at once. No new using directive is needed: Func comes from System, FirstOrDefault from System.Linq and StringBuilder from System.Text, all of which the present code already relies on.

A test should pin both directions against a small set of modules: mixed case, spaces around commas, an unknown entry in the middle, a repeated entry, and null and empty input returning an empty string. It should also include a first module with an empty prefix, because that is the case a later move to string.Join would quietly break. A check that FindByID returns null for an unknown prefix would complete the coverage of the shared search.

@@ -2,8 +2,9 @@
  * Manages the solution's module definition files, which are named module.xml. The base collection
  * finds the files, and IgnoreFile keeps only those whose grandparent directory is named "Modules".
  * Load then loads each module and clears the dirty flag. Helper methods translate comma-separated
- * lists between module names and module prefixes. SystemModuleCollection reads from the root
- * directory without recursion and accepts every file it finds.
+ * lists between module names and module prefixes, both directions through TranslateList.
+ * SystemModuleCollection reads from the root directory without recursion and accepts every file
+ * it finds.
  */
 using Console;
 using System;
@@ -96,7 +97,7 @@
         /// </summary>
         public Module FindByID(string ModuleID)
         {
-            return this.List.FirstOrDefault(x => string.Compare(x.prefix, ModuleID, true) == 0);
+            return FindModuleBy(x => x.prefix, ModuleID);
         }
 
         /// <summary>
@@ -106,38 +107,42 @@
         /// </summary>
         public string ConvertNamesToIDs(string Names)
         {
-            if (string.IsNullOrEmpty(Names)) return string.Empty;
-            StringBuilder sb = new StringBuilder(64);
-            string[] carr = Names.Split(new char[] { ',' });
-            for(int i = 0; i < carr.Length; i++)
-            {
-                string Value = carr[i].Trim();
-                var m = List.FirstOrDefault(x => string.Compare(x.ModuleName, Value, true) == 0);
-                if (m != null)
-                {
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(m.prefix);
-                }
-            }
-            return sb.ToString();
+            return TranslateList(Names, x => x.ModuleName, x => x.prefix);
         }
 
         /// <summary>
-        /// Does the reverse of ConvertNamesToIDs through FindByID: unknown IDs are skipped, and
-        /// empty input gives an empty string.
+        /// Does the reverse of ConvertNamesToIDs, matching IDs the way FindByID does: unknown IDs
+        /// are skipped, and empty input gives an empty string.
         /// </summary>
         public string ConvertIDsToNames(string ModuleID)           // comma separated list
         {
-            if (string.IsNullOrEmpty(ModuleID)) return string.Empty;
+            return TranslateList(ModuleID, x => x.prefix, x => x.ModuleName);
+        }
+
+        /// <summary>
+        /// Returns the first module whose Key text equals Value case-insensitively, or null.
+        /// </summary>
+        private Module FindModuleBy(Func<Module, string> Key, string Value)
+        {
+            return List.FirstOrDefault(x => string.Compare(Key(x), Value, true) == 0);
+        }
+
+        /// <summary>
+        /// Looks up each trimmed item of a comma-separated list by its From text and writes the To
+        /// text of the module found. Items without a module are skipped.
+        /// </summary>
+        private string TranslateList(string Items, Func<Module, string> From, Func<Module, string> To)
+        {
+            if (string.IsNullOrEmpty(Items)) return string.Empty;
             StringBuilder sb = new StringBuilder(64);
-            foreach(string s in ModuleID.Split(new char[] { ',' }))
+            foreach(string s in Items.Split(new char[] { ',' }))
             {
-                string id = s.Trim();
-                var m = FindByID(id);
+                var m = FindModuleBy(From, s.Trim());
                 if (m != null)
                 {
+                    // Not string.Join: an empty first text must not leave a leading comma.
                     if (sb.Length > 0) sb.Append(",");
-                    sb.Append(m.ModuleName);
+                    sb.Append(To(m));
                 }
             }
             return sb.ToString();
